When a gateway enables or disables a label during a status update, the stored label command keeps its old availability, and a rename that arrives with the change hides it from the state too. Label status updates should keep both current, so the app knows whether renaming is allowed.

UpdateSfInWriteTransaction looks for a state with the element's Sfetype first, and once it finds one it returns before commands are searched. That is harmless for an element stored only as a state, but the method's own summary says label elements create a command with the same Sfetype. That command is therefore never reached. The label branch has a second gap: when the function's Name differs from the new value, it writes the state's Value and the Name but ignores Enable.

Take a function named "Hall" whose SFE_Label state and command are both enabled. An element with value "Hall" and Enable false goes to the second branch today: the state becomes disabled and the command stays enabled. An element with "Porch" and Enable false renames the function and leaves both flags enabled. With the new lines, the first input disables state and command, and the second renames the function and disables both.

I let the method continue to the existing command lookup after handling a state, instead of writing a separate label-only command update. That lookup already compares Enable, logs and assigns, so a second copy would only have to be kept in step. Where no command shares the Sfetype, the lookup finds nothing and the outcome is as before. In the label branch I assign Enable next to Value, because otherwise the command would follow the gateway while its twin state lagged behind. The command's Value still isn't copied, so after a rename it keeps its old text; that rule for commands stays as it is.

Change requests and status replies from gateways both come through this method, so both gain the behaviour. One thing to check is whether gateways always fill in Enable on a rename; probably they do, since the other branch already trusts it. Tests should pin the two inputs above, a label with nothing changed, and a state without a matching command. The comments that describe the old behaviour need to change too.

@@ -484,8 +484,10 @@
 		}
 
 		/// <summary>
-		/// Must be called inside a write transaction. States are searched first, so when a state
-		/// matches, a command with the same Sfetype, as label elements create, is left unchanged.
+		/// Must be called inside a write transaction. A matching state takes the element's Value
+		/// and Enable flag. A command with the same Sfetype takes the Enable flag only. Label
+		/// elements create both, so one label element can update a state and a command. Example:
+		/// a disabled SFE_Label from the gateway disables the stored label command as well.
 		/// An element that matches neither a state nor a command changes nothing.
 		/// </summary>
 		private static void UpdateSfInWriteTransaction(ISystemFunctionData sfItem, Comm.IPConnector.Element element)
@@ -494,12 +496,13 @@
 			if (state != null)
 			{
 				var isToBeUpdated = false;
-				// A label is updated only when the function's Name differs from the new value. It
-				// sets both the state and the Name, ignores Enable, and raises InvalidateStream
-				// for the video entryphone category.
+				// A label whose new value differs from the function's Name sets the state, its
+				// Enable flag and the Name, and raises InvalidateStream for the video entryphone
+				// category. A label that changes only its Enable flag takes the second branch.
 				if (state.Sfetype == "SFE_Label" && sfItem.Name != element.Value) {
 					isToBeUpdated = true;
 					state.Value = element.Value;
+					state.Enable = element.Enable;
 					sfItem.Name = state.Value;
 					InvalidateStream?.Invoke(null, new InvalidateStreamEventArgs { Category = Constants.ItemsCategory.AggregatorVideoEntryphone });
 				}
@@ -511,7 +514,8 @@
 				if (isToBeUpdated)
 					LogBroker.Instance.TraceDebug(string.Format("Updating The STATE: Gateway = {0} State = {1}. Value = {2} IsEnabled = {3}.", sfItem.GatewayUid, element.Sfetype, element.Value, element.Enable));
 
-				return;
+				// No return here: a label is stored as a state and a command with the same
+				// Sfetype, so the command search below must still run.
 			}
 			ActionCommand command = sfItem.Commands?.FirstOrDefault(s => s.Sfetype == element?.Sfetype);
 			if (command != null)
